The source-change logic in the vector image presenter is harder to follow than it should be. Each of the two load paths assigns Child itself, and the XAML path then reads Child back to set the data context. The null case sits outside the shared try block. The three brush properties also repeat the same registration line word for word. I want one clear path from a Source value to the displayed element, with no repeated registration text. Every current behaviour must stay: XAML detection, the bitmap scaling mode, a null source clearing the child, and swallowed load failures keeping the earlier child.

Today OnSourceChanged does three separate things. It clears Child when Source is null and returns early, outside any try block. Otherwise it tests the original string for a ".XAML" ending and calls one of two private methods, each of which writes Child on its own. _AppendSourceAsXAML assigns the loaded object to Child and then reads Child back through the property getter to check whether it is a FrameworkElement and give it the presenter as DataContext. _AppendSourceAsImage builds an Image, sets the scaling mode and assigns Child at the end. So the one fact that matters, that Child only changes once a load has succeeded, is spread over three places, and a reader has to check each branch to confirm it.

The read-back in the XAML path is the most awkward part. After Child is assigned, the method asks the property for the value it has just written instead of using the local result. It works because Decorator stores the value as given, but it hides the flow. It also means the loaded element is already in the visual tree, briefly inheriting whatever DataContext the presenter has, before it is pointed at the presenter itself.

My plan is to turn the two append methods into builders that return the element and never touch Child. A new private _CreateChild takes the Uri and returns null for a null source, the XAML element for a source ending in ".xaml", and an Image otherwise. OnSourceChanged then has a single statement inside its try: assign the result of _CreateChild to Child. A throwing load never reaches that assignment, so the earlier child stays, which is exactly what the header comment promises. A null source goes through the same assignment and clears the child.

I pass e.NewValue as Uri into _CreateChild rather than reading presenter.Source again. Inside a property-changed callback the new value is the effective value. Source has no coercion, so both give the same Uri. Passing it explicitly makes the builders depend on their argument instead of on the property, and the image builder can then be static because it needs nothing from the instance. The XAML builder stays an instance method because it sets DataContext to this.

I could have kept the append methods and only moved the null check into them, but each would still assign Child independently, and the read-back would remain. I could also have folded everything into OnSourceChanged. That would make the static callback long and mix instance details into it. Returning the element from small named builders keeps the extension test, the XAML rule and the bitmap rule each in one place, and leaves Child written once.

The second duplication is the registration of Fill, Stroke and Background. The three lines differ only in the property name: each is a Brush, owned by UIMVectorImagePresenter, with null default metadata and no callback. A small static _RegisterBrush(string name) helper expresses that shape once. Static readonly fields initialise in textual order and a static method call during that initialisation is fine, so FillProperty, StrokeProperty and BackgroundProperty keep the same names, types, owner and metadata. Other code that refers to these fields or binds to "Fill", "Stroke" or "Background" sees no difference. Scale has a different type and a 1.0 default, so it keeps its own line rather than being forced into a more general helper.

There is one behavioural nuance to state honestly. With the builder, the loaded FrameworkElement gets DataContext = this before it becomes Child, not after. For content that binds to Fill or Scale, this only removes the short window in which its bindings could resolve against the inherited context. That fits the existing comment saying the content should see the presenter's properties "rather than any inherited context". Everything still happens synchronously within the callback, so the final state is identical.

Some edge cases. If ResourceCmdModules.LoadObject returns null, the old code assigned null to Child and the type test failed. The new code returns null from the builder and assigns it, with the same result. If LoadObject throws, the exception passes up through _CreateChild to the existing empty catch and Child is untouched, as before. If new BitmapImage throws for a bad image URI, the same applies. The null-source case now runs inside the try, but assigning null to Child does not throw, so nothing is swallowed that was not swallowed before.

The extension test moves into _CreateChild unchanged. It still uses OriginalString, DOT_XAML and StringComparison.CurrentCultureIgnoreCase, and the comment about relative URIs moves with it. The nearest-neighbour scaling line and its comment stay with the image builder, and the DataContext comment stays with the XAML builder.

Two examples. A Source of "icons/Gear.Xaml": before, OnSourceChanged calls _AppendSourceAsXAML, which sets Child to the loaded UIElement, reads it back and sets DataContext. After, _CreateChild matches ".XAML" ignoring case, _LoadSourceAsXAML loads the element, sets its DataContext to the presenter and returns it, and OnSourceChanged assigns it to Child. The final child and its DataContext are the same. A Source of "icons/gear.png": both versions produce an Image whose Source is a BitmapImage of that Uri with BitmapScalingMode.NearestNeighbor, assigned as Child. Setting Source to null gives Child == null in both.

Tests should pin down four things. Setting Source to a ".xaml" Uri in mixed case yields a FrameworkElement child whose DataContext is the presenter. A non-XAML Uri yields an Image with NearestNeighbor scaling. Setting Source back to null clears the child. A Uri that fails to load leaves the previous child in place. A reflection-free check that FillProperty, StrokeProperty and BackgroundProperty have the names "Fill", "Stroke" and "Background", property type Brush, owner UIMVectorImagePresenter and a null default would guard the registration helper.

The file header, the Source comment and the property wrappers need no changes. The header still describes the behaviour correctly, including Child being assigned only after the load returns, and the wrappers only forward to GetValue and SetValue on fields whose identity is unchanged.

@@ -27,13 +27,22 @@
         /// rebuilds the child.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(Uri), typeof(UIMVectorImagePresenter), new PropertyMetadata(OnSourceChanged));
-        public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(UIMVectorImagePresenter), new PropertyMetadata(null));
-        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(UIMVectorImagePresenter), new PropertyMetadata(null));
-        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register("Background", typeof(Brush), typeof(UIMVectorImagePresenter), new PropertyMetadata(null));
+        public static readonly DependencyProperty FillProperty = _RegisterBrush("Fill");
+        public static readonly DependencyProperty StrokeProperty = _RegisterBrush("Stroke");
+        public static readonly DependencyProperty BackgroundProperty = _RegisterBrush("Background");
         /// <summary>
         /// Scale defaults to 1.0, and the three brushes default to null.
         /// </summary>
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(UIMVectorImagePresenter), new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// Fill, Stroke and Background share one shape: a Brush owned by this presenter, defaulting
+        /// to null and without a change callback.
+        /// </summary>
+        private static DependencyProperty _RegisterBrush(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(UIMVectorImagePresenter), new PropertyMetadata(null));
+        }
 
         /// <summary>
         /// When the Source property of UIMVectorImagePresenter gets changed, update it displaying accordingly.
@@ -41,54 +50,61 @@
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIMVectorImagePresenter presenter = (UIMVectorImagePresenter)d;
-            if (null == presenter.Source)
-            {
-                presenter.Child = null;
-                return;
-            }
             try
             {
-                // OriginalString keeps a relative URI exactly as written, so the extension test
-                // works whether or not the URI is absolute.
-                if (presenter.Source.OriginalString.EndsWith(DOT_XAML, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    presenter._AppendSourceAsXAML();
-                }
-                else
-                {
-                    presenter._AppendSourceAsImage();
-                }
+                // The child is built first and assigned once, so a load that throws leaves the
+                // earlier child in place and a null source clears it.
+                presenter.Child = presenter._CreateChild(e.NewValue as Uri);
             }
             catch { }
         }
 
         /// <summary>
+        /// Builds the element that shows the given source, or returns null when there is nothing to show.
+        /// </summary>
+        private UIElement _CreateChild(Uri source)
+        {
+            if (null == source)
+            {
+                return null;
+            }
+            // OriginalString keeps a relative URI exactly as written, so the extension test
+            // works whether or not the URI is absolute.
+            if (source.OriginalString.EndsWith(DOT_XAML, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return _LoadSourceAsXAML(source);
+            }
+            return _LoadSourceAsImage(source);
+        }
+
+        /// <summary>
         /// The source is XAML format.
         /// </summary>
-        private void _AppendSourceAsXAML()
+        private UIElement _LoadSourceAsXAML(Uri source)
         {
-            Child = ResourceCmdModules.LoadObject<UIElement>(Source);
-            if (Child is FrameworkElement element)
+            UIElement content = ResourceCmdModules.LoadObject<UIElement>(source);
+            if (content is FrameworkElement element)
             {
                 // The presenter itself becomes the data context, so the loaded content sees its
                 // dependency properties rather than any inherited context.
                 element.DataContext = this;
             }
+            return content;
         }
 
         /// <summary>
         /// The source is an image.
         /// </summary>
-        private void _AppendSourceAsImage()
+        private static UIElement _LoadSourceAsImage(Uri source)
         {
             Image image = new Image
             {
-                Source = new BitmapImage(Source)
+                Source = new BitmapImage(source)
             };
             // Nearest-neighbour scaling keeps pixel edges hard instead of blurring them when the
             // bitmap is stretched.
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
-            Child = image;
+            return image;
         }
 
         #region Properties
